The Dissolve tool wrapper spreads its parameter layout across bare numbers. The array size of four is written in both constructors, and each property reaches into the array by a hard-coded slot number. The field comment itself warns that the size must be kept in step by hand. Adding or reordering a parameter means finding and matching every one of these numbers, and a missed one quietly puts a value in the wrong slot. The layout should be stated once, with the constructors sharing one setup path. Callers and ParameterInfo must see exactly what they see today.

Today the class keeps every tool parameter in `m_gpParameters`, an object array that `ParameterInfo` hands out directly. Each of the four properties reads and writes a fixed slot: `in_cover` uses 0, `out_cover` 1, `dissolve_item` 2 and `feature_type` 3. The array is created as `new object[4]` in the parameterless constructor and again in the three-argument constructor. The second constructor also repeats the `ResolveDirectory()` call before assigning its three arguments through the properties.

The weakness is that the layout has no single home. The doc comment on the field says outright that the length of four "is set in both constructors and must grow with any new parameter". That is a maintenance rule enforced only by memory. The slot numbers are likewise scattered over eight accessor lines. Nothing ties `2` in a getter to `2` in the matching setter, so a typo in one of them would split a parameter across two slots without any compile error.

I want named constants for each slot and one for the count, declared next to the field, with the accessors written in terms of them. The three-argument constructor should chain to the parameterless one with `: this()`. That way the allocation and the toolbox directory lookup happen in exactly one place. The field comment can then say that the length is `ParameterCount` rather than describe a rule that has to be kept by hand.

The code suggests another route: build the array once in a field initializer and drop the allocation from both constructors. I prefer constructor chaining. It also removes the duplicated `ResolveDirectory()` call, and it keeps the parameterless constructor as the visible, commented place where the array starts with all slots null. Its comment about `feature_type` being the only optional parameter stays accurate there.

Constants rather than an enum keep the style close to what the file already has: plain `private` members and simple indexing with no casts. They are `private`, so no caller gains a new name to depend on. The public properties, `ParameterInfo`, `ToolName`, `Alias` and the constructor signatures stay exactly as they are.

Behaviour must not move. The constants take the values the literals had: `InCoverIndex` is 0, `OutCoverIndex` 1, `DissolveItemIndex` 2, `FeatureTypeIndex` 3 and `ParameterCount` 4. So `ParameterInfo` still returns a four-element array in the same order. Take `new Dissolve("cov", "out", "ZONE")`. Under the present lines it allocates the array, resolves the directory, then fills slots 0, 1 and 2, leaving slot 3 null. `ParameterInfo` gives `{"cov", "out", "ZONE", null}`. Under the new lines `: this()` allocates with `ParameterCount` and resolves the directory first, then the body assigns the same three properties. The sequence is the same and the result is the same `{"cov", "out", "ZONE", null}`. Next, suppose a caller writes an integer 5 into `ParameterInfo[2]`. Today `dissolve_item` returns null because of the `as string` read. After the change it reads `m_gpParameters[DissolveItemIndex] as string`, the same slot with the same cast, so it still returns null. I only reword that comment so it names the slot by its constant instead of the number 2.

One subtlety in the chaining is ordering. `ResolveDirectory()` can throw when the config file has a toolbox element without a directory attribute. Today the three-argument constructor calls it before touching any property, and with `: this()` it still runs before the body. The exception surfaces at the same point, and no half-filled object escapes either way. `ToolboxDirectory` ends with the same value it had before.

A test should build both constructor forms and check that `ParameterInfo` has length four with values in positions 0 to 3 matching the properties. It should confirm that setting `feature_type` lands in the last slot and that a non-string in slot 2 still reads back as null. A test with no config file beside the assembly should show that `ToolboxDirectory` keeps its default from either constructor. That proves the chained constructor still resolves the directory.

@@ -15,9 +15,16 @@
     /// </summary>
     public class Dissolve : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        // Slot positions of each tool parameter in m_gpParameters, in tool order.
+        private const int InCoverIndex = 0;
+        private const int OutCoverIndex = 1;
+        private const int DissolveItemIndex = 2;
+        private const int FeatureTypeIndex = 3;
+        // Number of slots; must grow with any new parameter.
+        private const int ParameterCount = 4;
+
         /// <summary>
-        /// Each slot holds one tool parameter by position; the length of four is set in both
-        /// constructors and must grow with any new parameter.
+        /// Each slot holds one tool parameter by position; its length is ParameterCount.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
@@ -29,16 +36,15 @@
         public Dissolve()
         {
             // Only feature_type is optional here; every slot starts null.
-            m_gpParameters = new object[4];
+            m_gpParameters = new object[ParameterCount];
             m_ToolboxDirectory = ResolveDirectory();
         }
         /// <summary>
         /// Constructor with required parameters for Dissolve
         /// </summary>
         public Dissolve(object in_cover, object out_cover, string dissolve_item)
+            : this()
         {
-            m_gpParameters = new object[4];
-            m_ToolboxDirectory = ResolveDirectory();
             this.in_cover = in_cover;
             this.out_cover = out_cover;
             this.dissolve_item = dissolve_item;
@@ -53,11 +59,11 @@
         {
             get
             {
-                return m_gpParameters[0];
+                return m_gpParameters[InCoverIndex];
             }
             set
             {
-                m_gpParameters[0] = value;
+                m_gpParameters[InCoverIndex] = value;
             }
         }
         /// <summary>
@@ -67,11 +73,11 @@
         {
             get
             {
-                return m_gpParameters[1];
+                return m_gpParameters[OutCoverIndex];
             }
             set
             {
-                m_gpParameters[1] = value;
+                m_gpParameters[OutCoverIndex] = value;
             }
         }
         /// <summary>
@@ -81,12 +87,13 @@
         {
             get
             {
-                // A non-string placed in slot 2 through ParameterInfo reads back as null.
-                return m_gpParameters[2] as string;
+                // A non-string placed in slot DissolveItemIndex through ParameterInfo reads back
+                // as null.
+                return m_gpParameters[DissolveItemIndex] as string;
             }
             set
             {
-                m_gpParameters[2] = value;
+                m_gpParameters[DissolveItemIndex] = value;
             }
         }
         /// <summary>
@@ -96,11 +103,11 @@
         {
             get
             {
-                return m_gpParameters[3] as string;
+                return m_gpParameters[FeatureTypeIndex] as string;
             }
             set
             {
-                m_gpParameters[3] = value;
+                m_gpParameters[FeatureTypeIndex] = value;
             }
         }
         #endregion
